Every call that starts a scale animation launches a fresh coroutine and never stops the ones already running. If a scale is started while another is still playing, for example calling ReverseScale halfway through an enable animation, both coroutines write the local scale every frame. The object flickers between the two, and when the older one finishes it snaps to its own end value. There is also no way to cancel a scale that is in progress. I want an inspector option that makes a new scale replace the running one, and a public StopScale call that halts the current animation where it is.

Right now each Scale overload that takes a time sets hasStarted_debugging and passes a fresh ScaleTo enumerator straight to StartCoroutine. Nothing keeps the returned Coroutine, so the component cannot stop an animation later. A comment in the first float overload already admits the problem: calls that overlap all write localScale each frame. The vector ScaleTo loop assigns transform.localScale on every step and assigns endScale once the loop exits, so two overlapping loops fight. Whichever runs later in the frame probably wins that frame, and the older loop's final assignment overrides the newer one's progress for a frame.

Take a concrete case with plain Lerp. A scale from (0,0,0) to (1,1,1) over 1 second starts at t = 0. At t = 0.5 the caller starts a reverse from (1,1,1) to (0,0,0) over 1 second. Today, between t = 0.5 and t = 1.0 the first loop writes values rising from 0.5 toward 1 and the second writes values falling from 1 toward 0.5. At t = 1.0 the first loop exits and sets exactly (1,1,1), while the second is still at about 0.5. The second loop then takes over and reaches (0,0,0) at t = 1.5. That gives a jittery half second and a one-frame pop. With the new option turned on, the first coroutine is stopped at t = 0.5 and only the reverse runs, going from 1 to 0 and finishing at t = 1.5.

I route all four Scale overloads through one private helper that sets hasStarted_debugging and, when interruptRunningScale is set, stops the previous coroutine before starting the new one. The helper stores the result of StartCoroutine in runningScale. The public StopScale stops that stored coroutine and clears the field. Scale() and ReverseScale already call the five-argument vector overload, so they and the enable path all get the behaviour without any change of their own. The misleading comment moves into the helper and now says the overlap happens only without the option.

I could have called StopAllCoroutines instead of tracking one coroutine. That would also kill any coroutines a subclass starts, and a subclass is plausible since the vector ScaleTo is protected virtual. Tracking the single Coroutine handle keeps the effect limited to the scale animation. The option defaults to false, so existing scenes and callers behave exactly as before. For example, a caller that runs a single Scale(scaleUpTime, Vector3.zero, transform.localScale) still gets the same animation, and so does a test that calls ReverseScale.

There is one subtle spot: the float ScaleTo. It currently yields the vector enumerator, and Unity runs that as a nested coroutine. I am not confident that stopping the outer coroutine also halts the nested one, so I have the float version step the vector enumerator itself with MoveNext and yield its Current. Each step still yields the same WaitForEndOfFrame, and the body still runs on the first frame, so the timing stays the same. The whole animation now lives in the one coroutine that the handle refers to, so StopCoroutine reliably ends it. The comment there gets rewritten to match.

Edge cases. Without the option, runningScale only holds the most recently started coroutine, so StopScale stops that one and leaves any earlier overlapping scales running. The doc comment says so plainly. Once a scale completes, the field still holds a finished Coroutine. Calling StopCoroutine on it is harmless, so I don't clear it at the end of ScaleTo. Clearing it there would also be wrong when several scales overlap, because an older one finishing would wipe out the handle to a newer one. A stopped scale leaves localScale where it was and leaves hasCompleted_debugging unchanged, which is accurate.

Interruption does not make the new scale start from the current scale. It still starts from its own startScale, so in the example above the object jumps from 0.5 to 1 at t = 0.5. Blending from the live value would be a different feature, and it would change what callers passing explicit start values get today.

A play-mode test should pin down three things. First, with the option on, a second Scale call made mid-animation means the final localScale is the second call's end value and nothing snaps to the first call's end afterward. Second, StopScale halfway through a float-overload scale freezes localScale at an intermediate value across later frames, which proves the stepped nested enumerator really stops. Third, with the option off, two overlapping calls still both run to completion.

@@ -5,7 +5,8 @@
  * ReverseScale plays the configured animation backwards and leaves the fields swapped for the next
  * call. The float overloads scale uniformly by building vectors with equal components. The shorter
  * overloads use plain Lerp with no in or out easing. ScaleTo for vectors is virtual, so a subclass
- * can replace the animation itself.
+ * can replace the animation itself. With interruptRunningScale set, starting a scale stops the one
+ * that is running, and StopScale halts the most recently started scale where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         [DrawIf("scaleOnEnable", true, DrawIfAttribute.DisablingType.DontDraw)]
         [SerializeField] private EasingLerps.EasingInOutType inOutType;
 
+        [Header("Interruption Settings")]
+        [Tooltip("When set, starting a new scale stops the one already running instead of letting both write localScale.")]
+        [SerializeField] private bool interruptRunningScale;
+
         [Header("Debug Information ")]
         [SerializeField] [ReadOnly] private bool hasStarted_debugging;
         [SerializeField] [ReadOnly] private bool hasCompleted_debugging;
         [SerializeField] [ReadOnly] [MinMaxRange(0, 1)]
         private float percentComplete_debugging;
+
+        private Coroutine runningScale;
 
         void OnEnable()
         {
@@ -73,36 +80,59 @@
         }
         public void Scale(float timeToComplete, float startScale, float endScale)
         {
-            hasStarted_debugging = true;
-            // Each call starts another coroutine without stopping earlier ones, so scales that
-            // overlap all write localScale each frame.
-            StartCoroutine(ScaleTo(timeToComplete, startScale, endScale, EasingLerps.EasingLerpsType.Lerp, EasingLerps.EasingInOutType.None));
+            StartScale(ScaleTo(timeToComplete, startScale, endScale, EasingLerps.EasingLerpsType.Lerp, EasingLerps.EasingInOutType.None));
 
         }
         public void Scale(float timeToComplete, Vector3 startScale, Vector3 endScale)
         {
-            hasStarted_debugging = true;
-            StartCoroutine(ScaleTo(timeToComplete, startScale, endScale, EasingLerps.EasingLerpsType.Lerp, EasingLerps.EasingInOutType.None));
+            StartScale(ScaleTo(timeToComplete, startScale, endScale, EasingLerps.EasingLerpsType.Lerp, EasingLerps.EasingInOutType.None));
 
         }
 
         public void Scale(float timeToComplete, float startScale, float endScale, EasingLerps.EasingLerpsType easingType, EasingLerps.EasingInOutType easingInOut)
         {
-            hasStarted_debugging = true;
-            StartCoroutine(ScaleTo(timeToComplete, startScale, endScale, easingType, easingInOut));
+            StartScale(ScaleTo(timeToComplete, startScale, endScale, easingType, easingInOut));
         }
 
         public void Scale(float timeToComplete, Vector3 startScale, Vector3 endScale, EasingLerps.EasingLerpsType easingType, EasingLerps.EasingInOutType easingInOut)
         {
+            StartScale(ScaleTo(timeToComplete, startScale, endScale, easingType, easingInOut));
+        }
+
+        /// <summary>
+        /// Stops the most recently started scale and leaves localScale where it is. Earlier scales
+        /// that were allowed to overlap it keep running.
+        /// </summary>
+        public void StopScale()
+        {
+            if (runningScale != null)
+            {
+                StopCoroutine(runningScale);
+                runningScale = null;
+            }
+        }
+
+        private void StartScale(IEnumerator scaleRoutine)
+        {
             hasStarted_debugging = true;
-            StartCoroutine(ScaleTo(timeToComplete, startScale, endScale, easingType, easingInOut));
+            // Without interruptRunningScale each call starts another coroutine without stopping
+            // earlier ones, so scales that overlap all write localScale each frame.
+            if (interruptRunningScale)
+            {
+                StopScale();
+            }
+            runningScale = StartCoroutine(scaleRoutine);
         }
 
         IEnumerator ScaleTo(float timeToComplete, float startScale, float endScale, EasingLerps.EasingLerpsType easingType, EasingLerps.EasingInOutType easingInOut)
         {
-            // Unity runs a yielded IEnumerator as a nested coroutine, so this one ends when the
-            // vector version finishes.
-            yield return ScaleTo(timeToComplete, new Vector3(startScale, startScale, startScale), new Vector3(endScale, endScale, endScale), easingType, easingInOut);
+            // The vector version is stepped here instead of being yielded as a nested coroutine,
+            // so stopping this coroutine also stops the animation it drives.
+            IEnumerator vectorScale = ScaleTo(timeToComplete, new Vector3(startScale, startScale, startScale), new Vector3(endScale, endScale, endScale), easingType, easingInOut);
+            while (vectorScale.MoveNext())
+            {
+                yield return vectorScale.Current;
+            }
         }
         protected virtual IEnumerator ScaleTo(float timeToComplete, Vector3 startScale, Vector3 endScale, EasingLerps.EasingLerpsType easingType, EasingLerps.EasingInOutType easingInOut)
         {
